Choosing a menu item by counting rows is written out as long hand-typed runs of "DPadDown" in several tests. It is hard to count at a glance and easy to get wrong. Each choice should state its row count once and send exactly the same input as today.

Three navigations in this test class work the same way. They press DPadDown some number of times and then A, all in a single `run.Press` call. `OpenOptions` spells out four DPadDown strings, the credits test spells out five, and the debug-menu test spells out seven. Each one relies on a comment saying how many presses there are, because nobody can reliably count seven identical string literals. If one more entry is added to the main menu, a maintainer has to edit these literal lists by hand.

I will add a small private helper that takes the run and a count. It builds the button array with `Enumerable.Repeat("DPadDown", downs)`, appends "A", and passes the result to `run.Press` as one call. `System.Linq` is already imported. The existing comments ("Four DPadDown presses and then A…", "Five DPadDown presses and A…", "seven DPadDown presses and A…") stay true, so they need no change. I keep the press count and the final A in one `Press` call rather than a `Press(downs)` followed by `Press("A")`. The current code delivers them together, and splitting them could change how input reaches the game across frames.

For example, the credits step today calls `Press("DPadDown", "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A")`. With the helper and a count of 5, it builds the same six-element array in the same order. For `OpenOptions` the count is 4, which again gives the identical five-element array. A count of 0 would send just "A", which is sensible.

I leave the nine-step loop in the options test alone. It calls `run.Press("DPadDown")` once per iteration and then `run.Press("A")` separately. Folding that into one call would change how the input is delivered, not just how it is written. The post-camera sequence in the debug test alternates DPadDown and A, so it does not fit the helper either. No assertion changes. The same tests keep pinning the same screens.

@@ -41,11 +41,20 @@
             return lines.Skip(end - 9).Take(9).ToArray();
         }
 
+        /// <summary>
+        /// Presses DPadDown the given number of times and then A, all in one Press call, which
+        /// chooses the item that many rows below the cursor.
+        /// </summary>
+        private static void ChooseBelow(GameRun run, int downs)
+        {
+            run.Press(Enumerable.Repeat("DPadDown", downs).Concat(new[] { "A" }).ToArray());
+        }
+
         private static void OpenOptions(GameRun run)
         {
             // Four DPadDown presses and then A open the options menu, assuming the cursor starts
             // on the first main-menu item.
-            run.Press("DPadDown", "DPadDown", "DPadDown", "DPadDown", "A");
+            ChooseBelow(run, 4);
         }
 
         [Fact]
@@ -167,7 +176,7 @@
             {
                 ToMainMenu(run);
                 // Five DPadDown presses and A choose the credits, whose screen replaces the menu.
-                run.Press("DPadDown", "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A");
+                ChooseBelow(run, 5);
                 run.WaitFor("Presented by...", 50);
                 Assert.DoesNotContain("exit game", run.Screen);
                 run.Press("B");
@@ -186,7 +195,7 @@
                 run.WaitFor("debug menu");
                 // Inside the match the in-game menu is opened, and seven DPadDown presses and A
                 // choose the debug menu, which lists "roboref".
-                run.Press("DPadDown", "DPadDown", "DPadDown", "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A");
+                ChooseBelow(run, 7);
                 run.WaitFor("roboref", 20);
                 // The debug camera hides the menu, so it is chosen last.
                 run.Press("DPadDown", "A", "DPadDown", "A", "DPadDown", "A", "DPadDown", "A");
